Each exchange-market request covers exactly one value: a good type's list is fetched one type per call, and a listing is withdrawn one per call. A screen that wants several good types, or a player withdrawing several listings, forces the caller to write its own loop, including dealing with repeated entries. Please let callers hand over a whole set of good types, or a whole set of listing ids, in one go. A value given twice should be requested only once, requests should follow the given order, and the caller should learn how many were sent. Existing calls and the messages sent to the server must stay as they are.

The listing fetch puts one GoodType into an ActionParam and sends it as rAskSellItemTypeList. The withdrawal does the same with one SellUUID and rAskSelectSellItemCancel. Each call therefore means one value and one request. The exchange screen asks for types 0, 1 and 2 through separate calls, and it withdraws only the listing at its selected index. Anything that works on several values has to be assembled outside this class.

The loop itself is trivial, but the details around it are easy to get wrong. If a selection holds the same listing id twice, a naive loop sends two withdrawals for one listing, and the second probably refers to something already gone. For good types a repeat only costs a redundant fetch. The caller may also want to know how many replies to wait for, and with repeats in the input that is not simply the size of what it passed. Those rules belong beside the requests, so that every screen gets the same behaviour.

I could put an array under GoodType or SellUUID and send a single message. That would change what the server receives, and nothing here suggests it accepts more than one value per request. I keep the wire format alone and issue one ordinary request per distinct value by calling GetExchangeList and GetTakeBack. The keys, the request codes and the reply handlers then stay in one place each, and a later change to the single request automatically applies to the several-value form.

I prefer separate names, GetExchangeLists and GetTakeBackList, over overloads. Existing calls pass an integer literal or a cast byte for the good type and a string for the listing, and with distinct names their resolution cannot shift. A second one-argument GetTakeBack accepting a collection would also make a literal null ambiguous. Taking IEnumerable lets a caller pass an array, a list or a query over its own listings. This needs System.Collections.Generic, which I import at the top.

Both methods need the same preparation, so a private DistinctInOrder does it: a HashSet records what has been seen, and a List keeps the first occurrence of each value in order. It finishes reading the input before the first request goes out. That matters if the caller passes a query over its live list of listings, because a reply handler that altered that list during the loop could otherwise break the enumeration. Replies probably arrive later than that, but the copy means I do not depend on it.

Take the ids "a", "b", "a". Calling the present withdrawal for each sends three requests, with SellUUID "a", "b" and "a". GetTakeBackList sends "a" then "b" and returns 2. For good types 0, 1, 2 the result matches three separate calls: three requests with GoodType 0, 1 and 2 in that order, and a return value of 3. An empty collection sends nothing and returns 0. A null collection throws in DistinctInOrder before any request is sent, which I accept as a caller's mistake.

The returned number counts requests sent, not listings successfully withdrawn. Each outcome still comes back through OnGetTakeBack once per request, so the comments say "sent" and promise nothing more. It still has to be checked that the handlers and the server cope with several requests of one kind in quick succession. The class summary also needs adjusting, since it says that each static method fills a fresh ActionParam, and the two new methods leave that to the single-value ones.

Tests should pin the order of requests, the collapsing of repeats including non-adjacent ones, the returned count, and the empty collection. One more case should pass a query over a list that is modified as soon as the first request goes out, and confirm that every original id is still requested. A check that a single GetTakeBack or GetExchangeList call still produces one request with the same key guards the existing behaviour.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Builds exchange-market requests for FairylandNet. Each static method fills a fresh ActionParam
+/// Builds exchange-market requests for FairylandNet. GetExchangeLists and GetTakeBackList repeat a
+/// single request for several values; every other public method fills a fresh ActionParam
 /// with its arguments under fixed string keys, then sends it with one EnumSprotoType code and the
 /// HomeExchangeDec handler that takes the reply. The methods share no state and need no call order
 /// between them.
@@ -19,6 +22,20 @@
         ActionParam param = new ActionParam();
         param["GoodType"] = goodType;
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rAskSellItemTypeList, HomeExchangeDec.OnGetExchangeList, param);
+    }
+
+    /// <summary>
+    /// Asks for the lists of several good types, one request per type in the order given. A type
+    /// given twice is asked for once. Returns the number of requests sent.
+    /// </summary>
+    public static int GetExchangeLists(IEnumerable<byte> goodTypes)
+    {
+        List<byte> wanted = DistinctInOrder(goodTypes);
+        foreach (byte goodType in wanted)
+        {
+            GetExchangeList(goodType);
+        }
+        return wanted.Count;
     }
     //è·åææåè¡¨
     public static void GetMySellList()
@@ -50,6 +67,20 @@
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rAskSelectSellItemCancel, HomeExchangeDec.OnGetTakeBack, param);
     }
 
+    /// <summary>
+    /// Takes back several listings, one request per listing in the order given. A listing given
+    /// twice is sent once. Returns the number of requests sent, not the number that succeeded.
+    /// </summary>
+    public static int GetTakeBackList(IEnumerable<string> sellUUIDs)
+    {
+        List<string> wanted = DistinctInOrder(sellUUIDs);
+        foreach (string sellUUID in wanted)
+        {
+            GetTakeBack(sellUUID);
+        }
+        return wanted.Count;
+    }
+
     //è´­ä¹°ç©å®¶ææ
     public static void GetBuy(string sellUUId, int buyNum)
     {
@@ -67,4 +98,20 @@
         ActionParam param = new ActionParam();
         Global.GetInstance.FairylandNet.Send(EnumSprotoType.rAskExtendItemCountLimit, HomeExchangeDec.OnGetExpandSellLimit, param);
     }
+
+    // Copies the values before anything is sent, so a reply handler that changes the caller's
+    // collection cannot disturb the loop over them. Keeps the first of each repeated value.
+    private static List<T> DistinctInOrder<T>(IEnumerable<T> values)
+    {
+        HashSet<T> seen = new HashSet<T>();
+        List<T> result = new List<T>();
+        foreach (T value in values)
+        {
+            if (seen.Add(value))
+            {
+                result.Add(value);
+            }
+        }
+        return result;
+    }
 }
